When a produced variable is deleted from a slave's worksheet, the backup rows of the EIP data-exchange table are settled against whichever live row happens to carry the same row number. Once the two lists differ, a backup row can lose its tag and be disabled although a usable one remains, and an error is logged for a row nobody sees. A variable announced twice can also be listed twice in backup rows. Backup rows should be judged only against backup rows, stay silent, and never hold duplicates. Live-row tag choices on deletion must stay as they are.

RemoveProducedTag does its work twice, once over DataList and once over BackupDataList, with two copies of the same loop. Each copy drops the name from ProducedTagList, and if the dropped name was the selected one, asks TryParseCanbeUsedTag for a replacement. The copies look symmetrical, but they are not, because TryParseCanbeUsedTag takes a row number and always resolves it in DataList.

For a live row that is right: the number leads back to the row itself. For a backup row it leads to whatever live row has that number today. The comment in the second loop even says so. That only works while both lists hold the same devices in the same positions, and nothing in this method ensures that. Live rows can probably be deleted, added or given another device without the backup list following, and then the number points at a stranger or at nothing.

Take a backup list with row 1 for device S1 and row 2 for device S2, and a live list where row 1 now also belongs to S2. The backup row for S1 offers T1 and T2 and has T1 selected. Deleting T1 from S1 touches no live row. The backup row's list becomes just T2, and the present code asks about T2 for row number 1, which is the live S2 row. A tag has to be in the list of the row being checked, S2 does not list T2, so the answer is no: the backup row ends with an empty selection and IsTagEnable false. Under the new code the same row is checked as itself, T2 is in its list, no other backup row for S1 uses it, and it becomes the selection with the row still enabled.

There is a quieter variant in which both lists still line up by device but their selections have drifted. Say S1 has rows 1 and 2 and offers T1, T2 and T3. Backup row 1 has T1, backup row 2 has T2, and live row 2 has since been moved to T3 and is enabled. Deleting T1 today gives backup row 1 the tag T2, because only live row 2 is consulted and it uses T3. Now two backup rows hold T2. Compared with its own list, backup row 1 skips T2, provided backup row 2 is enabled, and takes T3.

The failure branch has a reporting problem too. It calls ShowTagErrorMessage for backup rows exactly as for live ones, passing only a row number. If a device runs out of tags in both lists, the same call is made twice for one event. If only the backup row runs out, the message is about a row that is not the one in the table, and probably names whichever live row carries that number. The user can do nothing with that, so I want the backup pass to be silent and the live pass to report as it does now.

AddProducedTag has a related weakness. Its protection against a double notification looks only at the first live row for the device. If the device has no live row at all, the count is zero, the early return never fires, and the backup loop appends unconditionally. With a backup list of T1 and two notifications for T3, the result today is T1, T3, T3. RemoveProducedTag drops one entry per call, so a single deletion leaves a dead T3 on offer. With the check made on each row, the second notification finds T3 already present and the list stays T1, T3.

The same early return can also err the other way: if the first live row already has the name but another live or backup row for the device does not, nobody gets it. Checking each row covers that as well, and it makes DataList and BackupDataList independent of each other, which is the point of the whole change. One loop over both lists one after the other is enough here, because adding never has to look at other rows.

For removal I considered a small repair: find the live row by device ID instead of number when handling a backup row. That still fails when no live row for the device exists, and it still compares backup selections with live ones. Another option is to rebuild the backup list from DataList after each removal, but that would throw away backup rows for devices that currently have no live row. The missing piece is simply that the usability check cannot be told which list it is working in.

So I give the scan a private form that takes the list and the row directly, and leave the public TryParseCanbeUsedTag as a thin entry that resolves the row number in DataList and passes DataList on. Its signature, including the showErrorMessage argument it already ignores, has to stay, since the view and the code that adds rows call it with row numbers. For live rows the answers are the same: first entry in list order, empty tag and false when nothing fits or the row does not exist, and true with an empty tag for a produced check on a row without a DeviceDescription.

The conflict search itself exists in two places today, in IsConsumedTagCanbeUsed and IsProducedTagCanbeUsed, each bound to DataList. Writing a third version for backup rows would invite the rules to drift apart, so I move both into one private lookup that receives the list and returns the conflicting row. The consumed rule stays table-wide and the produced rule stays limited to rows with the same slave DeviceID. Disabled rows still do not block anything. The two public checks still need the conflicting row for their message, which is why the lookup returns the row and not a bool.

I keep excluding the row itself by RowNumber and not by reference. For live rows that is the comparison in use now, so nothing shifts there. For backup rows the numbers are probably unique within the list because they come from a copy of the live rows, though that deserves a check wherever backup rows are created by other means. The rule for a row without a DeviceDescription now reads the backup row's own description, so a backup row with a real device is no longer blanked because the live row of that number has none.

The two removal loops then collapse into one private method that takes the list and whether to report. I keep the detail that the old selection is recognised before the name leaves the list, and that the error is raised before the row is cleared, so the live pass behaves in the same order as now. On exhaustion a backup row still ends with an empty selection and IsTagEnable false; only the message goes away.

Tests should pin down the first case above, with a live row of another device under the same number, and also with no live row of that number. Both must leave the backup row enabled on T2 and log nothing. A third should give a device one live and one backup row sharing a single tag, delete it, and expect both rows disabled and exactly one error. The drifted-selection case should end on T3. For adding, two notifications with and without a live row must give one entry, and a row that lacks the name must receive it even when the first live row already has it. Finally, a few live-only cases for consumed and produced tags should show that the public checks answer as before, including the conflicting row number in the message.

@@ -4,8 +4,9 @@
  * DataList and BackupDataList get their produced tag lists updated, and a usable replacement is
  * picked through TryParseCanbeUsedTag. A tag counts as usable when it is in the row's own list and
  * no other enabled row has already selected it; consumed tags must be unique across the whole
- * table, while produced tags only need to be unique among rows for the same slave device. Failures
- * are reported to the configuration error list. The file also handles the events each row raises:
+ * table, while produced tags only need to be unique among rows for the same slave device. Live rows
+ * are compared with live rows and backup rows with backup rows. Failures on live rows are reported
+ * to the configuration error list. The file also handles the events each row raises:
  * applying RPI or timeout to every row, checking tags with a fallback to AutoCreateTag, and
  * setting up the deep-cloned backup rows.
  */
@@ -40,16 +41,28 @@
     public partial class EIPTableViewModel : DocumentPanelViewModel, IDataExchangeTableManager, INetworkFileInfo, ICommandRerouter, IDataExCommand, IObserver
     {
         /// <summary>
-        /// For every row whose slave device matches curDeviceID, drops name from ProducedTagList,
-        /// first in DataList and then in BackupDataList. If the dropped name was the row's selected
-        /// produced tag, the first remaining tag that passes IsProducedTagCanbeUsed replaces it.
-        /// When none passes, tag comes back empty, so the row ends up with no selection and
+        /// Drops name from the produced tags of curDeviceID, first in DataList and then in
+        /// BackupDataList. Each list is settled on its own, because the same RowNumber can stand
+        /// for different devices in the two lists. Backup rows are not shown to the user, so only
+        /// the DataList pass reports a row that runs out of tags.
+        /// </summary>
+        private void RemoveProducedTag(string curDeviceID, string name)
+        {
+            RemoveProducedTag(DataList, curDeviceID, name, true);
+            RemoveProducedTag(BackupDataList, curDeviceID, name, false);
+        }
+
+        /// <summary>
+        /// For every row of table whose slave device matches curDeviceID, drops name from
+        /// ProducedTagList. If the dropped name was the row's selected produced tag, the first
+        /// remaining tag that no other enabled row of table uses for this device replaces it.
+        /// When there is none, tag comes back empty, so the row ends up with no selection and
         /// IsTagEnable false. Rows that had selected some other tag only lose the name from their
         /// list.
         /// </summary>
-        private void RemoveProducedTag(string curDeviceID, string name)
-        {
-            IEnumerable<EIPData> effectedDatalist = DataList.Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
+        private void RemoveProducedTag(IEnumerable<EIPData> table, string curDeviceID, string name, bool showErrorMessage)
+        {
+            IEnumerable<EIPData> effectedDatalist = table.Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
             foreach (EIPData eipData in effectedDatalist)
             {
                 // Records whether the selection is the tag being removed before the list changes,
@@ -65,9 +78,9 @@
 
                 if (isCurrentTagBeRemoved)
                 {
-                    // TryParseCanbeUsedTag finds the row by RowNumber in DataList, so its
-                    // usability checks compare against DataList rows and their enabled selections.
-                    if (TryParseCanbeUsedTag(eipData.RowNumber, eipData.ProducedTagList, EipModel.Produced, true, out string tag))
+                    // The row itself is passed on, so it is compared with the rows of its own
+                    // table and never with a row that merely shares its RowNumber.
+                    if (TryParseCanbeUsedTag(table, eipData, eipData.ProducedTagList, EipModel.Produced, out string tag))
                     {
                         eipData.SelectedProducedTag = tag;
                     }
@@ -75,42 +88,15 @@
                     {
                         // On failure tag is empty, which is exactly the case where
                         // ShowTagErrorMessage logs something.
-                        ShowTagErrorMessage(eipData.RowNumber, EipModel.Produced, tag);
+                        if (showErrorMessage)
+                        {
+                            ShowTagErrorMessage(eipData.RowNumber, EipModel.Produced, tag);
+                        }
                         eipData.SelectedProducedTag = tag;
                         eipData.IsTagEnable = false;
                     }
                 }
             }
-
-            IEnumerable<EIPData> backupEffectedDatalist = BackupDataList.Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
-            foreach (EIPData eipData in backupEffectedDatalist)
-            {
-                bool isCurrentTagBeRemoved = false;
-                if (eipData.SelectedProducedTag.Equals(name))
-                {
-                    isCurrentTagBeRemoved = true;
-                }
-
-                eipData.ProducedTagList.Remove(name);
-
-                if (isCurrentTagBeRemoved)
-                {
-                    // For a backup row the lookup still goes to DataList, so the DataList row with
-                    // the same RowNumber is what gets checked.
-                    if (TryParseCanbeUsedTag(eipData.RowNumber, eipData.ProducedTagList, EipModel.Produced, true, out string tag))
-                    {
-                        eipData.SelectedProducedTag = tag;
-                    }
-                    else
-                    {
-                        ShowTagErrorMessage(eipData.RowNumber, EipModel.Produced, tag);
-                        eipData.SelectedProducedTag = tag;
-                        eipData.IsTagEnable = false;
-                    }
-                }
-
-            }
-
         }
         
         /// <summary>
@@ -120,32 +106,20 @@
         /// </summary>
         private void AddProducedTag(string curDeviceID, string name)
         {
-            var effectedDatalist = DataList.Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
-            // Returns early when the first affected row already lists the name, so a second
-            // notification for the same variable does not add a duplicate entry. Only DataList is
-            // inspected; BackupDataList is assumed to match it.
-            if(effectedDatalist != null && effectedDatalist.Count() >0 && effectedDatalist.First().ProducedTagList.FirstOrDefault(x=>x == name) != null) //防止GlobalVarOperation通知2次
-            {
-                return;
-            }
-
+            var effectedDatalist = DataList.Concat(BackupDataList).Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
             foreach (EIPData eipData in effectedDatalist)
             {
+                // Every row is inspected on its own, so a second notification for the same
+                // variable adds no duplicate even when the device has rows in only one list.
+                if (eipData.ProducedTagList.Contains(name)) //防止GlobalVarOperation通知2次
+                {
+                    continue;
+                }
+
                 eipData.ProducedTagList.Add(name);
 
                 // Replaces a null selection with an empty string; a row that already has a
                 // non-empty selection keeps it.
-                if (string.IsNullOrEmpty(eipData.SelectedProducedTag))
-                {
-                    eipData.SelectedProducedTag = string.Empty;
-                }
-            }
-
-            var backupEffectedDatalist = BackupDataList.Where(eip => eip.SelectedSlaveDeviceName.DeviceID == curDeviceID);
-            foreach (EIPData eipData in backupEffectedDatalist)
-            {
-                eipData.ProducedTagList.Add(name);
-
                 if (string.IsNullOrEmpty(eipData.SelectedProducedTag))
                 {
                     eipData.SelectedProducedTag = string.Empty;
@@ -318,33 +292,57 @@
         /// <summary>
         /// Returns the first entry in tagList that passes the consumed or produced usability check
         /// for this row, so list order decides the pick. For example, with ["A","B"] where another
-        /// enabled row already uses "A", the result is true with tag "B". The checks run with error
-        /// display off, so scanning candidates logs nothing. If no entry passes, the result is
-        /// false and tag is empty.
+        /// enabled row already uses "A", the result is true with tag "B". Scanning candidates logs
+        /// nothing. If no entry passes, the result is false and tag is empty. The row is looked up
+        /// in DataList and compared with DataList rows only.
         /// </summary>
         public bool TryParseCanbeUsedTag(int curRowNumber, ObservableCollection<string> tagList, EipModel eipModel ,bool showErrorMessage,out string tag)
+        {
+            EIPData currentData = DataList.FirstOrDefault(item => item.RowNumber == curRowNumber);
+            return TryParseCanbeUsedTag(DataList, currentData, tagList, eipModel, out tag);
+        }
+
+        /// <summary>
+        /// Returns the first other enabled row of table that has already selected value, or null
+        /// when value is free. Consumed tags are compared across the whole table, produced tags
+        /// only among rows for the same slave device.
+        /// </summary>
+        private EIPData FindTagConflict(IEnumerable<EIPData> table, EIPData currentData, EipModel eipModel, string value)
+        {
+            IEnumerable<EIPData> otherRows = table.Where(item => item.RowNumber != currentData.RowNumber);
+            if (eipModel == EipModel.Consumed)
+            {
+                return otherRows.FirstOrDefault(item => item.SelectedConsumedTag == value && item.IsTagEnable);
+            }
+
+            return otherRows.FirstOrDefault(item => item.SelectedSlaveDeviceName.DeviceID == currentData.SelectedSlaveDeviceName.DeviceID && item.SelectedProducedTag == value && item.IsTagEnable);
+        }
+
+        /// <summary>
+        /// Scans tagList for a row of table, which is either DataList or BackupDataList. The result
+        /// is false when currentData is null.
+        /// </summary>
+        private bool TryParseCanbeUsedTag(IEnumerable<EIPData> table, EIPData currentData, ObservableCollection<string> tagList, EipModel eipModel, out string tag)
         {
             bool result = false;
             tag = string.Empty;
-            EIPData currentData = DataList.FirstOrDefault(item => item.RowNumber == curRowNumber);
+            if (currentData == null)
+            {
+                return result;
+            }
+
             // In this case the result is true but tag stays empty, so callers that assign tag
             // clear the produced selection.
-            if(eipModel == EipModel.Produced && currentData != null && currentData.DeviceDescription == null) //在Master EIP的狀態下，第一行Master並沒有設備，因此不能去判斷Tag
+            if(eipModel == EipModel.Produced && currentData.DeviceDescription == null) //在Master EIP的狀態下，第一行Master並沒有設備，因此不能去判斷Tag
             {
                 result = true; //直接設定過，讓Tag不會跳紅錯誤訊息
                 return result;
             }
+
+            ObservableCollection<string> ownTagList = eipModel == EipModel.Consumed ? currentData.ConsumedTagList : currentData.ProducedTagList;
             foreach(string item in tagList)
             {
-                bool isTagCanbeUsed = false;
-                if (eipModel == EipModel.Consumed)
-                {
-                    isTagCanbeUsed =  IsConsumedTagCanbeUsed(curRowNumber, item, false);
-                }
-                else
-                {
-                    isTagCanbeUsed = IsProducedTagCanbeUsed(curRowNumber, item, false);
-                }
+                bool isTagCanbeUsed = ownTagList.Contains(item) && FindTagConflict(table, currentData, eipModel, item) == null;
                 
 
                 if (isTagCanbeUsed)
@@ -415,7 +413,7 @@
                 return result;
             }
 
-            EIPData effectData = DataList.Where(item => item.RowNumber != curRowNumber)?.FirstOrDefault(item => item.SelectedConsumedTag == newValue && item.IsTagEnable);
+            EIPData effectData = FindTagConflict(DataList, curData, EipModel.Consumed, newValue);
 
             if (effectData != null)
             {
@@ -457,7 +455,7 @@
                 return result;
             }
 
-            EIPData effectData = DataList.Where(item => item.RowNumber != curRowNumber && item.SelectedSlaveDeviceName.DeviceID == curData.SelectedSlaveDeviceName.DeviceID)?.FirstOrDefault(item => item.SelectedProducedTag == newValue && item.IsTagEnable);
+            EIPData effectData = FindTagConflict(DataList, curData, EipModel.Produced, newValue);
 
             if (effectData != null)
             {
